The multi-select list never says how its ticks stand. A view can't show how many items are ticked, can't warn that the filter hides some of them, and can't offer a header check box for the shown items. Ticking all the shown items also unticks every hidden one, so ticks can't be built up over several searches. The list should offer bindable totals of ticked and of hidden ticked items, and a settable all/none/some state for the shown items that leaves hidden ones alone. Existing select and clear operations must keep their results.

The class knows everything about the ticks but publishes very little of it. SelectedItems is worked out from Items on each read, and nothing announces that its value has changed, so a binding to it, or to its Count, goes stale after the first tick. The only signal is the SelectionChanged event, which suits a view model but not a piece of XAML.

The second gap is in how ticks and the filter meet. SelectedItems looks at all Items, not only the visible ones, so an item ticked earlier and then filtered out still counts. That is sensible, but the user has no hint of it: the shown list may have no ticks at all while the selection isn't empty. A count of ticked items that are out of sight closes that hole.

The third is SelectAllItems. Its comment says it ticks the shown items, but it passes a test on VisibleItems to select, which assigns IsSelected on every entry of Items. A hidden item therefore gets false. Take Walls (ticked), Windows (not ticked) and Doors (ticked) with the filter text "w" and no other filter. Walls and Windows are shown. SelectAllItems(true) ticks those two and unticks Doors, which the user can't even see.

I don't want to change what SelectAllItems does. The parameter mapping view model wires its select command to SelectAllItems(true) and its clear command to SetSelectedItems with an empty list, and somebody may rely on "exactly what is shown" as the result. So the method keeps its behaviour, its comment now states the unticking openly, and the gentler operation comes in separately.

That operation fits best as a nullable bool property, VisibleItemsSelected, because a check box binds to exactly that: true when every shown item is ticked, false when none is, null for a mixture. Setting it ticks or unticks the shown items and touches nothing else. In the example it reads null at first, with SelectedCount 2 and HiddenSelectedCount 1. Setting true ticks Windows and leaves Doors ticked, giving true, 3 and 1. Setting false from the same start unticks Walls and keeps Doors, giving false, 1 and 1. A pair of extra methods would do the ticking too, but the view would still need the state from somewhere.

To share the bulk path, select takes the list it should walk. The two existing methods pass Items, so they assign the same values to the same items as now, and the new setter passes VisibleItems. The alternative of walking Items and handing each hidden item its own value back would need a membership test for every item and would assign to items that are meant to be left alone. Going through select also keeps the m_updating guard, so a bulk change made by the setter gives a single SelectionChanged and not one per item.

The three values are stored through SetPropertyValue, as VisibleItems is set in this class, and that probably raises the change notification only a base view model can give. Computed getters would always be right when read, but would need a separate way to announce themselves. Storing them means one method, updateSelectionState, must run wherever an input moves. There are three such places: Refresh, because it replaces VisibleItems; select, because it changes ticks while item notifications are being ignored; and onItemChanged, for a single tick by the user. Refresh probably also runs at construction and when the filter text changes, so the values should be right from the start.

Order matters in two spots. In select and in onItemChanged the state is updated before SelectionChanged goes out, so a handler that reads SelectedCount gets the number belonging to the change it is told about. In select the update also sits outside the notify check. The mapping view model loads categories with notify false, and although that must stay silent towards SelectionChanged handlers, a header check box still has to show the new ticks.

The edge cases are mostly about the setter. Null isn't a request anyone can carry out, so it does nothing. If the shown items already match the wanted value, there is nothing to change and no event should fire; testing whether any shown item differs covers that, and covers an empty visible list too. With nothing shown the state is false and not true, since a ticked header above an empty list would mislead. That is why the zero test comes before the comparison with VisibleItems.Count, as both hold when the list is empty.

The cost is small. Each single tick now counts over Items and VisibleItems once, while a bulk change counts only once at the end because of m_updating. For lists of categories or parameters in a dialog that shouldn't be noticeable. One thing I accept is that Refresh assigns VisibleItems before the totals, so someone listening for VisibleItems itself briefly sees the earlier totals; they are corrected before Refresh returns.

Tests should pin the Walls, Windows and Doors case in both directions, including that Doors keeps its tick and SelectionChanged fires once. They should also check that setting null, setting the value already in force and setting true on an empty visible list all stay silent, that SetSelectedItems with notify false updates the totals without the event, that a changed filter moves HiddenSelectedCount, and that SelectAllItems still unticks Doors.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A list of items the user ticks (IsSelected) or makes active (IsActive), shown through a
     /// filter and a text the shown items' names contain. Tells when the ticked items change and
-    /// when an item's active state changes (the item is the sender).
+    /// when an item's active state changes (the item is the sender). Keeps the number of ticked
+    /// items and the state of the shown ones for the view to bind to, and lets the shown items be
+    /// ticked or unticked together without touching the hidden ones.
     /// </summary>
     public class CRevMultiSelListCollectionView<T> : VMBase where T : SimpleItemVM
     {
@@ -48,10 +50,38 @@
 
         public List<T> SelectedItems => Items.Where(i => i.IsSelected).ToList();
 
+        /// <summary>
+        /// The number of ticked items, shown or not.
+        /// </summary>
+        public int SelectedCount { get => PropertyValue(() => SelectedCount); private set => SetPropertyValue(() => SelectedCount, value); }
+
+        /// <summary>
+        /// The number of ticked items the filter or the filter text hides.
+        /// </summary>
+        public int HiddenSelectedCount { get => PropertyValue(() => HiddenSelectedCount); private set => SetPropertyValue(() => HiddenSelectedCount, value); }
+
+        /// <summary>
+        /// True when every shown item is ticked, false when none is, null when only some are.
+        /// Setting true or false ticks or unticks the shown items, leaves the hidden ones as they
+        /// are and tells of the change; setting null does nothing.
+        /// </summary>
+        public bool? VisibleItemsSelected
+        {
+            get => PropertyValue(() => VisibleItemsSelected);
+            set
+            {
+                if (value.HasValue && VisibleItems.Any(i => i.IsSelected != value.Value))
+                {
+                    select(VisibleItems, i => value.Value, true);
+                }
+            }
+        }
+
         public void Refresh()
         {
             string text = FilterCondition ?? "";
             VisibleItems = Items.Where(i => (Filter == null || Filter(i)) && (i.Text1 ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            updateSelectionState();
         }
 
         /// <summary>
@@ -61,22 +91,23 @@
         public void SetSelectedItems(IEnumerable<T> items, bool notify)
         {
             List<T> selected = items.ToList();
-            select(i => selected.Contains(i), notify);
+            select(Items, i => selected.Contains(i), notify);
         }
 
         /// <summary>
-        /// Ticks the shown items.
+        /// Ticks the shown items and unticks the hidden ones.
         /// </summary>
         public void SelectAllItems(bool notify)
         {
-            select(i => VisibleItems.Contains(i), notify);
+            select(Items, i => VisibleItems.Contains(i), notify);
         }
 
-        private void select(Func<T, bool> ticked, bool notify)
+        private void select(List<T> items, Func<T, bool> ticked, bool notify)
         {
             m_updating = true;
-            Items.ForEach(i => i.IsSelected = ticked(i));
+            items.ForEach(i => i.IsSelected = ticked(i));
             m_updating = false;
+            updateSelectionState();
             if (notify)
             {
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -87,6 +118,7 @@
         {
             if (args.PropertyName == nameof(SimpleItemVM.IsSelected) && !m_updating)
             {
+                updateSelectionState();
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
             else if (args.PropertyName == nameof(SimpleItemVM.IsActive))
@@ -95,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the counts and the state of the shown items in line with the ticks.
+        /// </summary>
+        private void updateSelectionState()
+        {
+            int selected = Items.Count(i => i.IsSelected);
+            int visibleSelected = VisibleItems.Count(i => i.IsSelected);
+            SelectedCount = selected;
+            HiddenSelectedCount = selected - visibleSelected;
+
+            bool? state = null;
+            if (visibleSelected == 0)
+            {
+                state = false;
+            }
+            else if (visibleSelected == VisibleItems.Count)
+            {
+                state = true;
+            }
+            SetPropertyValue(() => VisibleItemsSelected, state);
+        }
+
         private bool m_updating;
     }
 }
